Selecting a nested bookmark in the viewer lands on an ancestor when a level between them has no matching component, even though the selected item exists further on. Unmatched levels should not stop deeper ones, including page bookmarks, from being found, for both engine versions.

The bookmark path search walks tags from the last entry down to the first and shares one index across all levels, so each level continues from where the previous one stopped. A level that matches nothing runs index up to componentsOnPages.Count. The only recovery is the else branch that sets index to 0, and it applies only while activeComp is still null. Once any level has matched, a later miss leaves index at the end, every following level has nothing left to scan, and GotoBookmarkComponent is simply called again with the old component.

Take ten components and a path of "North", "Q1", "Store 7", with "North" at index 2, "Q1" nowhere and "Store 7" at index 6. Today "Q1" pushes index to 10, the third scan never starts, and the viewer stays on "North". If the "Q1" level hands back the position it started from, index returns to 2, the third scan reaches 6 and the viewer ends on "Store 7".

Always resetting to 0 would be shorter, but it could pick a "Store 7" that sits before "North", losing the order the search relies on. I prefer to remember index and prevPage at the start of each level and restore both when the scan reaches the end. A match breaks out with index below Count, so the two cases cannot be confused. Before any match the remembered values are 0 and null, which makes the else branch redundant. Restoring prevPage matters too: today it keeps the last scanned page after a reset, so in a one-page report the page's own bookmark is probably skipped at the next level.

When the last level is the missing one, the viewer still stays on the nearest matched ancestor. A deeper text that repeats under a later branch may be taken from there, the same first-match rule that already applies. The EngineV1 loop and the loop comparing bookmark texts share the flaw, so both need the same treatment; StiPreviewControl derives from this control and should benefit as well. Tests should pin a missing middle level, a missing first level with a page bookmark on a single page, and a missing last level.

@@ -534,6 +534,8 @@
                         for (int tagsIndex = tags.Count - 1; tagsIndex >= 0; tagsIndex--)
                         {
                             string tag = tags[tagsIndex] as string;
+                            int startIndex = index;
+                            StiPage startPage = prevPage;
                             for (; index < componentsOnPages.Count; index++)
                             {
                                 var comp = componentsOnPages[index];
@@ -556,10 +558,16 @@
                                 }
                             }
 
-                            // Each level that matches is navigated to in turn; if nothing has been
-                            // found yet, the next level searches again from the start.
+                            // A level without a match gives its start position back, so the next
+                            // level is still searched for from the last match.
+                            if (index == componentsOnPages.Count)
+                            {
+                                index = startIndex;
+                                prevPage = startPage;
+                            }
+
+                            // Each level that matches is navigated to in turn.
                             if (activeComp != null) GotoBookmarkComponent(activeComp);
-                            else index = 0;
                         }
                         #endregion
                     }
@@ -655,6 +663,8 @@
                             for (int tagsIndex = tags.Count - 1; tagsIndex >= 0; tagsIndex--)
                             {
                                 string tag = tags[tagsIndex] as string;
+                                int startIndex = index;
+                                StiPage startPage = prevPage;
                                 for (; index < componentsOnPages.Count; index++)
                                 {
                                     var comp = componentsOnPages[index];
@@ -675,8 +685,14 @@
                                     }
                                 }
 
+                                // A level without a match gives its start position back.
+                                if (index == componentsOnPages.Count)
+                                {
+                                    index = startIndex;
+                                    prevPage = startPage;
+                                }
+
                                 if (activeComp != null) GotoBookmarkComponent(activeComp);
-                                else index = 0;
                             }
                         }
 
